When the game is paused or in the background, or a tick comes late, the pointer steps at most one event on the next tick. It then stamps the new event with the current time. So however long the player was away, that time counts only toward the wait that was running, and the conversation picks up as if nothing had happened in the meantime.

Time away should carry on through the events that follow. The script should keep moving until it reaches a choice or a wait that really has not run out yet. A single tick must stay bounded. After a load, a choice, or a jump made from outside, the next event should still start from the current time, as it does today.

Today `Update` is a single step. It checks the current event, returns if the wait is not over, and otherwise increments `index` and calls `EventStart (index, false)`. The tick ends there. `EventStart` runs the handler and then sets `time = Game.eventMgr.GetTimeStamp()`, so every new event is measured from the moment of the tick that started it.

That is fine while ticks arrive every second. It loses time whenever they do not. Take a dialogue A stamped at 100 with a `diaWait` of 2.3, and suppose the game is paused until the stamp reads 160. On the first tick after that, 160 - 100 is not below 2.3, so B starts and is stamped 160. With a `diaWait` of 3.1, B then waits until 164. The 57 seconds past A's deadline are simply dropped. A message-style script reads oddly this way: a long absence produces exactly one new line.

I want two things. `Update` should keep stepping while the waits allow. Each new event should also be stamped with the moment the previous wait actually ran out. The stamps are whole seconds and the check is `now - time < t`, so a wait of `t` first passes at `time + ceil(t)`. That is the natural stamp for the next event: 103 in the example. B is then checked again in the same tick. Since 160 - 103 is at least 3.1, C starts at 107, and so on, until the pointer reaches an event whose own wait is still running, a choice, or the end.

For the loop I split the current body out into a private method that returns whether it started an event. Every early `return;` becomes `return false;` and the final call returns true. `Update` then calls it in a `for` loop. I could instead wrap the body in a loop and let the existing bare returns leave `Update`, but that would re-indent the whole method. The bool version also keeps each exit visibly meaning "stay here for this tick". The loop is capped at a public constant of 50 steps per tick. Without a cap, a jump loop whose waits are all zero could spin forever. That happens with `debugSkipWait` set, or with a `等待` already in `waitList` jumping back to itself. With the cap, whatever is left runs on later ticks.

The hard part is knowing when `time` may be trusted as a starting point. `time` is public, and other code writes the pointer directly. From what I know of the program, `SelEvent` sets `p.index` and `p.waitSel = false` and stamps `p.time` with the current time when a choice is made. `GotoEvent` sets `p2.index` on a pointer chosen by id, which may not be the one running. `ValGotoEvent` and `EndEvent` rewrite `p.index` from inside a handler. A pointer that another pointer jumped could carry a `time` from long ago. Carrying that forward would push the whole script through in one burst. Today it only means the target event passes at once and the next one is stamped now.

So I let `EventStart` record what it left behind: a flag, the pointer's own `index` after the handler ran (`this.index`, since the parameter shadows it), and the stamp it wrote. A finished wait is carried on only if all three still match `index` and `time` at the moment of the step. Otherwise `due` is the current time, exactly as today. A jump made by this pointer's own handler is recorded correctly, because the record is taken after the handler. A choice changes `time`, and an outside jump changes `index`, so both fall back to now.

These three fields are `[NonSerialized]`, like `diaWait`. A loaded pointer therefore has the flag false and starts from the current time. That keeps the saved form of `Pointer` untouched, which matters because saves already rely on it. It also avoids burning through a day's worth of script from a stale saved stamp.

I considered comparing `index` and `time` alone, without the flag. A fresh or deserialized pointer has zeros there. A pointer set to index 0 with time 0 would then look like its own stamp and would carry on from stamp 0, so the flag is needed.

The due stamp is computed just before the existing `AddWaitList` call. At that point the wait has passed and the `waitList` still shows whether this `等待` was skipped as a replay. A skipped wait ran out at once, so its due stamp is `time` itself. Any other wait gives `time + ceil(t)`, using the same `t` that already includes the dialogue override and `debugSkipWait`. I clamp the ceiling at zero, so a negative `waitTime` in a script cannot date an event before its predecessor. I also clamp `due` to `now`. The skip branch never compares against the clock, so if the clock has gone back, `time` can sit ahead of now, and the next event must not be stamped in the future.

`EventStart` gets an optional `long startTime = -1`. The final stamp uses it when it is not negative and the current time otherwise. Existing calls such as `EventStart(index, isLoad)` compile and behave as before, and so does `RestartEvent.Start` with its default `isLoad`. `diaWait` is still drawn after the handler, so a dialogue reached during catch-up gets its own 1.5 to 4 second wait measured from its backdated stamp.

In normal play with one-second ticks nothing changes. Take an event stamped at 100 with `t` of 2.3: it passes on the tick at 103, `due` is 103, which equals now, and the next event's wait of at least one second blocks the second iteration. Behaviour visibly changes in three cases. After a pause or slow ticks, several events may start in one tick. With `debugSkipWait` on, up to 50 events now run per tick instead of one. A replayed `等待` that is already in `waitList` hands over in the same tick in which it is reached.

The comments need to follow. The header comment now says `Update` steps as many times as the waits allow, up to the cap, stamped with when the previous wait ran out. It also says only stamps `EventStart` left itself are carried on. The remark at the stamp in `EventStart` now mentions `startTime`. The note that stepping past the last event leaves `index` out of range still holds: the next iteration or tick returns at the bounds check.

Tests should pin several things down. With a fake clock, a dialogue started at T that is checked at T + 60 walks through several events in one `Update` and stops at a `选项` with `waitSel` true. A pointer whose `index` was set from outside starts its next event stamped with the current time. A zero-wait jump loop advances no more than 50 events per call. A freshly loaded pointer behaves exactly like today on its first step. The existing assertions on `p.index` after jumps and ends should hold unchanged.

@@ -1,8 +1,13 @@
 /*
  * A cursor into the script. On each EventMgr tick, Update holds the current event until its wait
- * has passed and no choice is pending, then steps one event forward and runs that command through
- * EventStart. Handlers may rewrite index to jump, set it to -1 to stop, or set waitSel to pause,
- * and time is stamped after every command.
+ * has passed and no choice is pending, then steps forward and runs each new command through
+ * EventStart, as many times as the waits allow, up to MaxStepsPerTick events in one tick.
+ * Handlers may rewrite index to jump, set it to -1 to stop, or set waitSel to pause, and time is
+ * stamped after every command. The stamp is the moment the previous wait ran out, not the moment
+ * of the tick, so time the game spent paused or in the background carries on into the events that
+ * follow instead of being used up by the current one alone. Only a stamp that EventStart itself
+ * left, for the index it left it at, is carried on this way; after a load, a choice or a jump made
+ * from outside, the next event starts from the current time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +23,19 @@
 	[NonSerialized]
 	public float diaWait;
 
+	// Upper bound on the events started by one Update, so that a jump loop whose waits are all zero
+	// (skipped replays, debugSkipWait) cannot hang the tick; what is left runs on later ticks.
+	public const int MaxStepsPerTick = 50;
+
+	// What the last EventStart left behind. A finished wait is carried on from time only while all
+	// three still match; none of them is saved, so a loaded pointer starts from the current time.
+	[NonSerialized]
+	private bool ownStamp;
+	[NonSerialized]
+	private int stampIndex;
+	[NonSerialized]
+	private long stampTime;
+
 
 	public int id=-1;
 	public int index=-1;
@@ -31,16 +49,29 @@
 
 	public void Update()
 	{
+		for (int step = 0; step < MaxStepsPerTick; step++)
+		{
+			if (!TryStep())
+			{
+				return;
+			}
+		}
+	}
+
+	// Starts the event after the current one if the current wait is over and no choice is pending.
+	// Returns false when the pointer has to stay where it is for this tick.
+	private bool TryStep()
+	{
 
 		if(index<0)
 		{
-			return;
+			return false;
 		}
 
 
 		if(index>=Game.eventMgr.list.Count)
 		{
-			return;
+			return false;
 		}
 
 
@@ -49,7 +80,7 @@
 		if(eu==null)
 		{
 			Debug.Log("Pointer.Update eu == null "+index);
-			return;
+			return false;
 		}
 		
 		Hashtable tab = eu.GetArgsTable();
@@ -58,7 +89,7 @@
 		//  选项
 		if (waitSel==true) {
 
-			return;
+			return false;
 
 		}
 
@@ -92,7 +123,7 @@
 
 				if(Game.eventMgr.GetTimeStamp()- time < t ){
 					
-					return;
+					return false;
 				}
 			
 
@@ -103,11 +134,27 @@
 
 			if(Game.eventMgr.GetTimeStamp()- time < t ){
 
-				return;
-			}
-		}
-
-		
+				return false;
+			}
+		}
+
+		
+		// Carry the finished wait on: the next event is stamped where this wait ran out, so its own
+		// check already counts the time since then. A skipped replay wait ran out at once. Without a
+		// stamp of our own, or if the clock went back, the next event starts from now as before.
+		long now = Game.eventMgr.GetTimeStamp();
+		long due = now;
+		if (ownStamp && stampIndex == index && stampTime == time) {
+			if (eu.cmd == "等待" && Game.saveMgr.content.waitList.ContainsKey(index)) {
+				due = time;
+			} else {
+				due = time + Math.Max(0, Mathf.CeilToInt(t));
+			}
+			if (due > now) {
+				due = now;
+			}
+		}
+
 		if (eu.cmd == "等待") {
 
 			Game.saveMgr.AddWaitList(index);
@@ -124,7 +171,7 @@
 		{
 			
 			Debug.Log("Pointer.Update index2 > list.Count");
-			return;
+			return false;
 		}
 
 
@@ -133,10 +180,11 @@
 		if(eu2==null)
 		{
 			Debug.Log("Pointer.Update eu2 == null "+index);
-			return;
-		}
-
-		EventStart (index, false);
+			return false;
+		}
+
+		EventStart (index, false, due);
+		return true;
 
 
 		
@@ -145,7 +193,8 @@
 
 
 
-    public void EventStart(int index, bool isLoad)
+    // startTime is the stamp the event counts its wait from; a negative value means now.
+    public void EventStart(int index, bool isLoad, long startTime = -1)
     {
         EventUnit eu = Game.eventMgr.list[index];
         if (eu == null)
@@ -233,8 +282,12 @@
             musicEvent.Start(eu, this, isLoad);
         }
         // The stamp comes after the handler, so after a jump the pointer sits on the target mark
-        // for the default wait before stepping past it.
-        time = Game.eventMgr.GetTimeStamp();
+        // for the default wait before stepping past it. It is startTime when Update carries a
+        // finished wait on, and the current time otherwise.
+        time = startTime >= 0 ? startTime : Game.eventMgr.GetTimeStamp();
         diaWait = UnityEngine.Random.Range(1.5f, 4f);
+        ownStamp = true;
+        stampIndex = this.index;
+        stampTime = time;
     }
 }
